A version condition in the versions enum can only hold one operator and one version, such as ">=2021.1". There is no way to say "from 2020.1 up to but not including 2022.1", or "anything before 2019.1 or from 2021.1 on". A string like ">=2020.1,<2022.1" is rejected outright with an ArgumentException, because it holds two versions. Conditions should accept several bounds that must all hold, and several alternatives of which one must hold. Existing single-bound conditions must give exactly the same results and errors as today.

Supports on a string takes a condition such as ">=2021.1" and compares the running Version with it. It calls GetVersion to pull out the single version and GetSign to pull out the single operator, then maps the CompareTo result through a switch on "=", ">", ">=", "<" and "<=". Any failure in that try block is logged and rethrown as an ArgumentException that names the whole condition and the running version. The enum overload feeds it the enum value's description.

The limit is built into the two parsers. GetVersion demands exactly one match of regexVersion, and its comment says a range is rejected on purpose. GetSign demands exactly one operator match and rejects ">=1.0<=2.0". So a condition can only ever describe a half-open line. An upper and a lower bound together, or a gap in the middle, cannot be expressed at all.

I want a small grammar on top of the existing one. A "," joins bounds that must all hold, so ">=2020.1,<2022.1" is a range. A "|" joins alternatives of which at least one must hold, so "<2019.1|>=2021.1" skips a span. Each piece between separators is exactly the single-bound string the code understands today. Explicit separators keep that unit untouched. Trying to read ">=1.0<=2.0" as two bounds would mean re-parsing the whole string a new way, and GetSign's comment documents that form as rejected.

The unused versionNumberPattern next to operatorPattern suggests building one combined regex that walks operator-version pairs. I don't want that here. Today GetVersion and GetSign search anywhere in the string, so a condition with stray text or spaces around the operator still parses. A strict combined pattern would change what single-bound descriptions accept. Splitting first and then handing each bound to the same two parsers keeps their tolerance exactly as it is.

The cheapest faithful way to evaluate one bound is the current method body. I keep it word for word, switch, catch and messages included. I rename it to a private SupportsBound with the same parameter name. A new internal Supports with the old signature then splits the condition on "|". A private SupportsAllBounds splits each alternative on "," and ANDs the bounds. For a string without separators there is one alternative with one bound, and SupportsBound receives the whole string. The result, the exception type, the logged messages and the message text ("Supports versions verification failed with parameters ...") are therefore the same as today.

Errors stay where they are raised. The new outer methods have no catch of their own, so nothing is logged a third time. For a composite condition, the message of a failing bound names that bound, not the whole string. That is more useful, since it points at the broken part. The comment in the default branch of the switch stays true, because SupportsBound still logs and rethrows there.

Null needs one deliberate line. Today a null condition reaches GetVersion, where regexVersion.Matches throws. That is logged and wrapped, and Supports wraps it again into an ArgumentException. Calling Split on null would instead throw a NullReferenceException that nobody catches. So when supportsVersion is null, the new Supports hands it straight to SupportsBound, which behaves exactly as the old method did.

I combine results with |= and &= rather than short-circuiting. Every alternative and every bound is parsed, so a typo in the second half of "<2019.1|>=2021" fails for every running version. It doesn't hide until the first half stops matching. A condition in the enum is static data, and it should be wrong or right regardless of which version happens to be running.

Edge cases follow from splitting. A trailing or doubled separator, as in ">=2020.1," or "=2021.1||=2022.1", yields an empty piece. GetVersion rejects that because it finds zero versions, so the condition fails loudly instead of silently meaning "always". Spaces around separators, as in ">=2020.1, <2022.1", are harmless because both regexes search rather than anchor. The Version quirk noted in the comment is also untouched: a missing part compares lower than zero, so 2021.1.0 fails "=2021.1". It now applies per bound.

Take ">=2020.1,<2022.1" with a running version of 2021.1. Today GetVersion finds two matches, "2020.1" and "2022.1", and throws. That is logged inside GetVersion and again in Supports, and it surfaces as an ArgumentException. With the new code the bound ">=2020.1" compares 2021.1 with 2020.1 for a positive result, which is true. The bound "<2022.1" compares 2021.1 with 2022.1 for a negative result, which is also true, so Supports returns true. With a running version of 2022.1 the second bound gives zero against "<", so the answer is false.

Take "<2019.1|>=2021.1". With 2020.2 running, today's code throws for the same reason. The new code evaluates "<2019.1" as false and ">=2021.1" as false, and returns false. With 2021.1 running, the second alternative gives zero against ">=", so it returns true. A plain "=2021.1" goes through one alternative and one bound and gives exactly what it gives now.

Three comments need mending. The comment in the enum overload says the description is an operator followed by a version. It now has to describe alternatives and bounds. GetVersion's comment calls a range something that is rejected. That is still true of the method itself, but it should say that ranges are written with "," and split before they get there. GetSign's comment gets the same pointer next to its ">=1.0<=2.0" example. The separator characters become named constants with a short description each, next to the other pattern constants, so the grammar is documented in one spot.

One thing still has to be checked. The existing enum descriptions probably contain no "," or "|" used for anything else, such as a note like ">=2021.1, all editions". Such a description passes today, but it would now produce a bound without a version and fail. Any description that held two versions already failed, so that kind cannot regress.

Tests should pin down several cases. Single bounds must behave as before for each operator, including the 2021.1.0 against "=2021.1" case. Ranges must be checked at both edges, one below, on and above each bound. Alternatives should be checked on either side of the gap. A malformed second alternative must throw even when the first holds. Empty pieces from trailing or doubled separators must throw ArgumentException, and null must still surface as ArgumentException.

@@ -23,6 +23,18 @@
 		const string versionNumberPattern = @"([0-9]+\.[0-9]+(?:\.[0-9]+)?)";
 
 		/// <summary>
+		/// Separates alternatives in a version condition, e.g. "&lt;2019.1|&gt;=2021.1". The
+		/// condition holds when at least one alternative holds.
+		/// </summary>
+		const char alternativeSeparator = '|';
+
+		/// <summary>
+		/// Separates the bounds of one alternative, e.g. "&gt;=2020.1,&lt;2022.1". The alternative
+		/// holds only when every bound holds.
+		/// </summary>
+		const char boundSeparator = ',';
+
+		/// <summary>
 		/// Get common features options between recipe features options and Avizo version.
 		/// </summary>
 		public static Avizo2DFeatureOptions GetCommonFeatureOptions(this Avizo2DFeatureOptions inputFeatureOptions, Avizo2DFeatureOptions expectedFeatureOptions)
@@ -47,14 +59,59 @@
 		/// </summary>
 		public static bool Supports(this Avizo2DVersions selectedVersion, Version appVersion)
 		{
-			// The enum value's description is parsed as an operator followed by a version.
+			// The enum value's description is parsed as a version condition: alternatives
+			// separated by "|", each made of bounds separated by ",", and each bound an operator
+			// followed by a version.
 			return Supports(selectedVersion.GetDescription(), appVersion);
 		}
 
 		/// <summary>
-		/// Verify if Avizo2D version matches with an expected version.
-		/// </summary>
+		/// Verify if the running version matches with an expected version condition.
+		/// </summary>
+		/// <param name="supportsVersion">Condition made of alternatives separated by "|", each
+		/// made of bounds separated by ",", e.g. "=2021.1", "&gt;=2020.1,&lt;2022.1" or
+		/// "&lt;2019.1|&gt;=2021.1"</param>
 		internal static bool Supports(this string supportsVersion, Version appVersion)
+		{
+			if (supportsVersion == null)
+			{
+				// Handed on as a single bound so that it fails, and is logged, like any other
+				// malformed bound.
+				return supportsVersion.SupportsBound(appVersion);
+			}
+
+			var supported = false;
+			foreach (var alternative in supportsVersion.Split(alternativeSeparator))
+			{
+				// Every alternative is evaluated even after one holds, so that a malformed
+				// condition fails whatever the running version is.
+				supported |= alternative.SupportsAllBounds(appVersion);
+			}
+
+			return supported;
+		}
+
+		/// <summary>
+		/// Verify if the running version satisfies every bound of one alternative.
+		/// </summary>
+		static bool SupportsAllBounds(this string alternative, Version appVersion)
+		{
+			var supported = true;
+			foreach (var bound in alternative.Split(boundSeparator))
+			{
+				// Every bound is evaluated for the same reason as every alternative. An empty
+				// bound, e.g. from a trailing separator, holds no version and fails.
+				supported &= bound.SupportsBound(appVersion);
+			}
+
+			return supported;
+		}
+
+		/// <summary>
+		/// Verify if the running version matches with a single bound: one operator followed by
+		/// one version.
+		/// </summary>
+		static bool SupportsBound(this string supportsVersion, Version appVersion)
 		{
 			try
 			{
@@ -106,8 +163,8 @@
 			{
 				var versionMatches = regexVersion.Matches(versionToParse);
 
-				// Exactly one version is allowed, so a string holding two, such as a range, is
-				// rejected.
+				// Exactly one version is allowed, so a string holding two is rejected. A range is
+				// written as bounds separated by "," and Supports splits it before calling this.
 				if (versionMatches.Count != 1 || !versionMatches[0].Success)
 				{
 					throw new ArgumentException($"Parameter \"{versionToParse}\" does not match with version format.");
@@ -132,7 +189,8 @@
 			{
 				var operatorMatches = regexOperator.Matches(signToParse);
 
-				// Exactly one operator is allowed, e.g. ">=1.0<=2.0" is rejected.
+				// Exactly one operator is allowed, e.g. ">=1.0<=2.0" is rejected. The same range
+				// is written ">=1.0,<=2.0" and split into bounds by Supports.
 				if (operatorMatches.Count != 1 || !operatorMatches[0].Success)
 				{
 					throw new ArgumentException($"Parameter \"{signToParse}\" does not match with expected sign format.");
